Login, SetSubscriberCompanyId, CheckDataSourceKey, GetRealIdMap, Fetch, SaveChanges and InvokeServerMethod each carry their own copy of the same retry loop. Any change to how a failed server call is retried, logged or reported has to be made seven times, and one missed copy leaves calls behaving differently. The void method also depends on an easily forgotten early return to avoid running twice. The retry rules should live in one place that all seven methods follow. Results, number of attempts, logged exceptions and the exception finally thrown must stay as they are, and single-attempt methods must remain single-attempt.

The seven retried methods all have the same shape. Each declares an Exception variable set to null, loops while i is below TryCount, calls its Core method inside a try, logs the caught exception with Log.Warn, stores what CheckConnection returns, and throws that stored exception after the loop. The only real difference between them is the Core call in the middle and the type it returns. Everything else is policy, and the policy is written out seven times.

That matters because this policy is the main thing these methods contribute. They forward to a Core method that a subclass implements, and what they add is the retrying, the logging and the pass through CheckConnection. If a maintainer later wants a pause between attempts, or wants some failures not to be retried, seven loops have to be found and altered identically. Nothing in the compiler would notice if one were left behind.

The comments already show the strain. Login explains that only the final attempt's exception is kept and that a throwing CheckConnection ends the loop at once. The other copies behave the same way but do not say so. Six of the copies also repeat "after 2 tries" in a comment, and Login has it too, so the number is restated beside every loop although the loop itself reads TryCount.

SetSubscriberCompanyId is the most fragile copy. Because it returns void, nothing forces the loop to end on success, and it needs a bare return after the Core call. Without that line, a successful call would go round again and set the company a second time. The code is correct today, but the correctness rests on a line whose purpose needs a two-line comment to defend it.

I want one private generic method, CallWithRetry, that takes a Func of the result type and contains the loop exactly as Login has it now. Login then becomes a single return of CallWithRetry around LoginCore(pCredential), and the other five value-returning methods follow the same form. The explanatory comments move with the loop, so they describe the rule where the rule is, once.

For the void case I add a small companion, RunWithRetry, which takes an Action and wraps it in a delegate that returns null, then hands that to CallWithRetry. The return statement that ends the loop is now the same one every other method uses, so a successful void call cannot fall through to a second attempt. I give it a different name instead of overloading, because a lambda around a value-returning Core method fits both Action and Func, and I prefer that a reader not have to recall which one overload resolution picks.

The alternative closest to the present code is to keep the loops and share only the catch body, say a method that logs and calls CheckConnection. That saves one line per copy and leaves the loop bound, the early return and the final throw duplicated, which are the parts most likely to drift. Another option is to move the retrying down into the subclasses, but then the remoting and WCF proxies would each need it, which makes the duplication worse. A delegate keeps the policy in the base class, with the Core methods untouched.

Take Fetch where the first FetchCore call throws and the second returns a surrogate. Under the present lines, i is 0 when the exception is caught and logged, CheckConnection is given it, its return value goes into ex, and at i equal to 1 the surrogate is returned, so ex is never thrown. Under the new lines, the delegate is invoked at i equal to 0 and throws, the same logging and CheckConnection call follow, and the second invocation returns the surrogate through CallWithRetry to the caller. There are two Core calls, one warning and the same object either way.

Now take SaveChanges where both attempts fail with A and then B, and CheckConnection returns A2 for A and B2 for B. Today A and B are both logged, ex is overwritten, and B2 is thrown after the loop. With the shared loop the sequence is identical and B2 is still what the caller receives. If CheckConnection instead throws when given A, that exception leaves the catch block immediately in both versions, and the second attempt never happens.

Two details are visible to someone reading diagnostics, though not to calling code. The final throw happens inside CallWithRetry, so the stack trace of the thrown exception starts there, with the public method as the next frame, or RunWithRetry and then the public method in the void case. A log layout that prints the calling method would likewise show the shared loop and not Login or Fetch. The logged exception still carries its own trace from the Core call, so the operation that failed can still be told from the log, and I do not think this needs more handling.

The captured arguments deserve a check. Each lambda closes over the method's parameters, and none of these methods assigns to them, so the second attempt sends the same references as the first, just as the loops do now. That includes pArgs in InvokeServerMethod, which is passed on as the same object array and is not wrapped in another one. The extra delegate per call is negligible next to a trip to the server.

I leave the methods that make a single attempt alone. Logout discards what CheckConnection returns, and the header says that GetUserCompanyList, RegisterCallback and CancelCallback try only once. Bringing them under the shared loop would change what callers get, and PersistenceManager does call RegisterCallback and CancelCallback on this proxy. Whether any of them ought to retry is a separate question.

No signature changes. The public methods keep their parameters and return types, and the abstract Core methods that the remoting and WCF proxies override stay as declared. Both new methods are private, so they cannot clash with anything in a subclass. The header summary should say that the seven methods share one loop, and the comment on CheckConnection should name the method that now throws its result. Func and Action come from System, which is already imported, so no new using is needed.

A test should use a small subclass whose Core methods count calls and fail on demand, and whose CheckConnection returns a recognisable exception. It should pin that a success on the first attempt makes exactly one Core call, with SetSubscriberCompanyId as the most important case, that one failure followed by success returns the second result, that total failure throws the exception returned for the last attempt, and that a throwing CheckConnection stops after one call. Running the same checks over all seven methods would guard against one being wired to the wrong Core method. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -5,9 +5,9 @@
  * caches it in a shared static map so later managers with the same settings reuse it. Each public
  * IPersistenceServer method forwards to an abstract Core method that a subclass implements. Login,
  * SetSubscriberCompanyId, CheckDataSourceKey, GetRealIdMap, Fetch, SaveChanges and
- * InvokeServerMethod try up to TryCount times, log every failure, and throw whatever
- * CheckConnection returned for the last one. Logout, GetUserCompanyList, RegisterCallback and
- * CancelCallback make a single attempt.
+ * InvokeServerMethod share one retry loop, CallWithRetry, which tries up to TryCount times, logs
+ * every failure, and throws whatever CheckConnection returned for the last one. Logout,
+ * GetUserCompanyList, RegisterCallback and CancelCallback make a single attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +111,24 @@
     public abstract void Disconnect();
     #endregion
 
-    #region IPersistenceServer Methods
-
-    #region Login
-
-    public SessionBundle Login(ILoginCredential pCredential) {
+    #region Retry Methods
+
+    /// <summary>
+    /// Runs a Core method up to TryCount times and returns the first result it gives. Every
+    /// failure is logged and passed to CheckConnection before the next attempt.
+    /// </summary>
+    /// <typeparam name="T">Result type of the Core method</typeparam>
+    /// <param name="pCoreCall">
+    /// Calls the Core method. It is run again from the start after a failure, so it should do
+    /// nothing besides that one call.
+    /// </param>
+    /// <returns>The result of the first attempt that succeeds</returns>
+    private T CallWithRetry<T>(Func<T> pCoreCall) {
       Exception ex = null;
 
-      // Return SessionBundle if we can connect, otherwise throw an exception after 2 tries.
       for(int i = 0; i < TryCount; i++) {
         try {
-          return LoginCore(pCredential);
+          return pCoreCall();
         }
         catch(Exception e) {
           Log.Warn(e);
@@ -136,6 +143,27 @@
       throw ex;
     }
 
+    /// <summary>
+    /// Applies the rules of CallWithRetry to a Core method that returns nothing. It has its own
+    /// name because a lambda around a Core method that returns a value would fit both.
+    /// </summary>
+    /// <param name="pCoreCall">Calls the Core method, and nothing besides it</param>
+    private void RunWithRetry(Action pCoreCall) {
+      CallWithRetry<object>(() => {
+        pCoreCall();
+        return null;
+      });
+    }
+    #endregion
+
+    #region IPersistenceServer Methods
+
+    #region Login
+
+    public SessionBundle Login(ILoginCredential pCredential) {
+      return CallWithRetry(() => LoginCore(pCredential));
+    }
+
     protected abstract SessionBundle LoginCore(ILoginCredential pCredential);
     #endregion
 
@@ -163,24 +191,7 @@
     #region SetSubscriberCompanyId
 
     public void SetSubscriberCompanyId(SessionBundle pSessionBundle, Guid SubscriberCompanyId) {
-
-      // Returns nothing if we can connect, otherwise throw an exception after 2 tries.
-      Exception ex = null;
-
-      for(int i = 0; i < TryCount; i++) {
-        try {
-          SetSubscriberCompanyIdCore(pSessionBundle, SubscriberCompanyId);
-          // The explicit return is needed because the method is void; without it a successful call
-          // would loop and run the Core method a second time.
-          return;
-        }
-        catch(Exception e) {
-          Log.Warn(e);
-          ex = CheckConnection(e);
-        }
-      }
-
-      throw ex;
+      RunWithRetry(() => SetSubscriberCompanyIdCore(pSessionBundle, SubscriberCompanyId));
     }
 
     protected abstract void SetSubscriberCompanyIdCore(SessionBundle pSessionBundle,
@@ -202,20 +213,7 @@
     #region CheckDataSourceKey
 
     public DataSourceKeyStatus CheckDataSourceKey(string pDataSourceKey) {
-      Exception ex = null;
-
-      // Return DataSourceKey Status if we can connect, otherwise throw an exception after 2 tries.
-      for(int i = 0; i < TryCount; i++) {
-        try {
-          return CheckDataSourceKeyCore(pDataSourceKey);
-        }
-        catch(Exception e) {
-          Log.Warn(e);
-          ex = CheckConnection(e);
-        }
-      }
-
-      throw ex;
+      return CallWithRetry(() => CheckDataSourceKeyCore(pDataSourceKey));
     }
 
     protected abstract DataSourceKeyStatus CheckDataSourceKeyCore(string pDataSourceKey);
@@ -225,20 +223,7 @@
 
     public UniqueIdMap GetRealIdMap(IDictionary<IDataSourceKey, UniqueIdCollection>
       pUniqueIdCollectionMap) {
-      Exception ex = null;
-
-      // Return UniqueIdMap if we can connect, otherwise throw an exception after 2 tries.
-      for(int i = 0; i < TryCount; i++) {
-        try {
-          return GetRealIdMapCore(pUniqueIdCollectionMap);
-        }
-        catch(Exception e) {
-          Log.Warn(e);
-          ex = CheckConnection(e);
-        }
-      }
-
-      throw ex;
+      return CallWithRetry(() => GetRealIdMapCore(pUniqueIdCollectionMap));
     }
 
     protected abstract UniqueIdMap GetRealIdMapCore(IDictionary<IDataSourceKey,
@@ -248,20 +233,7 @@
     #region Fetch
 
     public EntityDataSetSurrogate Fetch(SessionBundle pBundle, IEntityQuery pQuery) {
-      Exception ex = null;
-
-      // Return EntityDataSetSurrogate if we can connect, otherwise throw an exception after 2 tries.
-      for(int i = 0; i < TryCount; i++) {
-        try {
-          return FetchCore(pBundle, pQuery);
-        }
-        catch(Exception e) {
-          Log.Warn(e);
-          ex = CheckConnection(e);
-        }
-      }
-
-      throw ex;
+      return CallWithRetry(() => FetchCore(pBundle, pQuery));
     }
 
     protected abstract EntityDataSetSurrogate FetchCore(SessionBundle pBundle, IEntityQuery pQuery);
@@ -270,20 +242,7 @@
     #region SaveChanges
 
     public EntityDataSetSurrogate SaveChanges(SessionBundle pBundle, EntityDataSetSurrogate pEntityDataSetSurrogate, SaveOptions pSaveOptions) {
-      Exception ex = null;
-
-      // Return EntityDataSetSurrogate if we can connect, otherwise throw an exception after 2 tries.
-      for(int i = 0; i < TryCount; i++) {
-        try {
-          return SaveChangesCore(pBundle, pEntityDataSetSurrogate, pSaveOptions);
-        }
-        catch(Exception e) {
-          Log.Warn(e);
-          ex = CheckConnection(e);
-        }
-      }
-
-      throw ex;
+      return CallWithRetry(() => SaveChangesCore(pBundle, pEntityDataSetSurrogate, pSaveOptions));
     }
 
     protected abstract EntityDataSetSurrogate SaveChangesCore(SessionBundle pBundle, EntityDataSetSurrogate pEntityDataSetSurrogate, SaveOptions pSaveOptions);
@@ -292,20 +251,7 @@
     #region InvokeServerMethod
 
     public object InvokeServerMethod(SessionBundle pSessionBundle, Type pDelegateType, string pTypeName, string pMethodName, params object[] pArgs) {
-      Exception ex = null;
-
-      // Return same object type passed in as a parameter if we can connect, otherwise throw an exception after 2 tries.
-      for(int i = 0; i < TryCount; i++) {
-        try {
-          return InvokeServerMethodCore(pSessionBundle, pDelegateType, pTypeName, pMethodName, pArgs);
-        }
-        catch(Exception e) {
-          Log.Warn(e);
-          ex = CheckConnection(e);
-        }
-      }
-
-      throw ex;
+      return CallWithRetry(() => InvokeServerMethodCore(pSessionBundle, pDelegateType, pTypeName, pMethodName, pArgs));
     }
 
     protected abstract object InvokeServerMethodCore(SessionBundle pSessionBundle, Type pDelegateType, string pTypeName, string pMethodName, params object[] pArgs);
@@ -335,8 +281,8 @@
     #region Protected Methods
 
     /// <summary>
-    /// Receives each caught failure. The retried methods throw its result once attempts run out,
-    /// and Logout ignores it.
+    /// Receives each caught failure. For the retried methods, CallWithRetry throws its result once
+    /// attempts run out; Logout ignores it.
     /// </summary>
     protected abstract Exception CheckConnection(Exception pException);
 
